Empty elements in a GetNotificationEvents response are misread. After an empty SubscriptionId, the id that follows it can be lost, or layout whitespace can be recorded as an id. A ConnectionStatus written as a start and end tag with nothing between is still parsed and flagged as present. Empty elements should never affect their neighbours, and a status without text should count as absent.

Both the SubscriptionId branch and the ConnectionStatus branch read a value by calling Read once and taking Value from whatever node comes next. That is right only when the next node is the element's own text. The SubscriptionId branch never asks whether the element is empty, so for a self-closing tag the single Read already leaves the element. The ConnectionStatus branch does check IsEmptyElement, but that property is true only for the self-closing form. A start tag directly followed by its end tag gets through, although the comment there says an empty element leaves both fields unchanged.

Take a self-closing SubscriptionId directly followed by a SubscriptionId holding abc. At present Read lands on the second start tag, whose Value is an empty string, and that is added. MoveNext then probably steps on to the text abc, past the start tag the loop needs to recognise, so the array ends up with one empty string and abc is gone. If the two elements are separated by a line break and the reader reports whitespace, the line break itself is stored as an id. With the new lines the reader stays on the empty element, an empty string is added, and MoveNext goes on to the second element, which gives an empty string and then abc.

For ConnectionStatus with a start and end tag and no text, Read lands on the end tag and ConnectionStatusConverter.Parse receives an empty string. Whether it throws or picks some default still has to be checked, but neither is right: in the second case connectionStatusSpecified claims a status that was never sent. Testing the length of the text before parsing covers both empty forms, while a status such as OK is passed to the converter as it is now.

I put the reading in one small helper, because the two branches share the same mistake. ReadElementContentAsString looks like the obvious choice, but it moves past the end tag, and the surrounding loops then advance again with MoveNext, so it could skip a sibling. The helper stops on the text node, exactly where the reader stands today for an ordinary value. MoveToContent also passes over comments and pure whitespace, so a leading comment is no longer taken for the value, and a whitespace-only id becomes an empty string. I keep one array entry per SubscriptionId, even an empty one, since an element with separate start and end tags already produces an empty string and callers may count entries.

Tests should pin down a self-closing id before a filled one, both compact and indented, and an id preceded by a comment. For the status they should cover both empty forms and a whitespace-only one, each leaving connectionStatus and connectionStatusSpecified alone, plus a normal value that sets both. An element following the empty status should still be read, which guards the reader's position.

@@ -42,6 +42,30 @@
 			// Fetched once per instance with a null name; it handles the common response elements
 			// that the switch below does not list.
 			m_responseMessage = ResponseMessageXmlReader.GetInstance(null);
+		}
+
+		/// <summary>
+		/// Returns the text of the current element, or an empty string when it has none. The reader
+		/// stays on an empty element tag; otherwise it stops on the text or, without text, on the
+		/// node that follows the start tag, so the caller still has to move on.
+		/// </summary>
+		private static string ReadTextValue(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			reader.Read();
+
+			// Comments and pure whitespace are not part of the value.
+			var nodeType = reader.MoveToContent();
+			if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+			{
+				return reader.Value;
+			}
+
+			return string.Empty;
 		}
 
 		public override void Read(XmlReader reader, GetNotificationEventsResponse message)
@@ -90,10 +114,7 @@
 								{
 									if (reader.NodeType == XmlNodeType.Element && subscriptionIdsReader.LocalName == @"SubscriptionId")
 									{
-										subscriptionIdsReader.Read();
-
-										var stringValue = subscriptionIdsReader.Value;
-										subscriptionIds.Add(stringValue);
+										subscriptionIds.Add(ReadTextValue(subscriptionIdsReader));
 									}
 
 									MoveNext(subscriptionIdsReader);
@@ -104,14 +125,13 @@
 							}
 						case @"ConnectionStatus":
 							{
-								if (!reader.IsEmptyElement)
+								var value = ReadTextValue(reader);
+								if (value.Length > 0)
 								{
-									reader.Read();
-
-									var value = reader.Value;
 									message.connectionStatus = ConnectionStatusConverter.Parse(value);
-									// The flag tells consumers the status came from the XML; an
-									// empty ConnectionStatus element leaves both fields unchanged.
+									// The flag tells consumers the status came from the XML; a
+									// ConnectionStatus element without text, self-closing or not,
+									// leaves both fields unchanged.
 									message.connectionStatusSpecified = true;
 								}
 
